When a frame moves to a new document, the old document's page context is disposed at once, even while something is still using it: a .NET method the page called, a property read or update, a script awaiting its answer, or a value or node being wrapped. That work then finishes against a context that is already torn down. Work already running should keep its document's context until it ends, and the context should go right after. The navigation itself must not wait, new calls into the old document must be refused as today, and disposing the frame must still drop everything immediately.

The weak point is OnSwitchPageContexts. It moves currentPageContextId to the new id and then calls pageContexts.DisposeById on the old one, without asking whether anybody is in the middle of using that old context. The frame works with contexts from several directions: public members run on the caller's thread, script results are converted on the default scheduler, and the engine's callbacks probably arrive on threads of the connection. So a switch can land in the middle of any of them.

The clearest case is OnInvokeMethod. It looks up the object, then hands over to objectInfo.Context.InvokeMethod, which runs application code for as long as that code likes. If the page navigates meanwhile, the context is disposed under the call. The method then returns, and its return value is presumably turned into a JS value by a context that no longer counts as alive. Whatever gets registered there at that moment has probably missed its only cleanup.

ExecuteJavaScript has the same shape, stretched over time. It captures PageContext when the script is sent and uses it in the continuation. The comment there rightly says the result belongs to the document the script was sent to, but nothing keeps that context alive until the answer arrives. The Document getter, Inspect and the CreateJs helpers have much shorter windows, though CreateJsArray may enumerate a caller's lazy sequence, so even that window can be long.

I take a use count per page context. An operation registers its use before it looks the context up and gives it back when it is done. A switch marks the old context as retired, and the context is disposed when its count falls to zero. If nobody is using it, that happens inside OnSwitchPageContexts itself, so the ordinary navigation still disposes the old context before the reply is returned.

The obvious alternative is to block the switch until running work has ended. I reject it because a method called from the page could itself start a navigation and wait for it, and the switch would then wait for the method while the method waits for the switch. A plain lock around each operation has the same flaw and would also serialise unrelated calls. Counting never makes anyone wait: the last user to leave does the disposal on its own thread.

Take a concrete run. A page in context A calls a .NET method, and while it runs a switch arrives with A as the old id and B as the new one. Today currentPageContextId becomes B, DisposeById(A) runs straight away, and the method later returns into a disposed A. With counting, A has one use from the call. The switch adds a use of its own, records A as retired and gives its use back, leaving one. The reply goes out, the method returns, its result is converted in a live A, the count reaches zero and A is disposed.

Now the same switch with nothing running. A has no entry, so the switch's own use makes it one and giving it back makes it zero. A is in the retired set, so DisposeById(A) runs before OnSwitchPageContexts returns. That is the sequence we have now, which is why I let the switch go through the common release path instead of writing a second disposal path.

A deferred context must not become reachable again. While A is retired but still in use, pageContexts would still find it by id, and today a call into a switched-out document is answered with ObjectNotFound or NoSuchObject. So UsePageContext refuses a retired id, and GetObjectInfo goes through the same gate, which also covers the callbacks that merely ask about members or types. Running work finishes and nothing new starts on the old document.

The locking needs care. The counts and the retired set share one lock, but looking up or disposing a context happens outside it, because disposal may well raise events into application code. That is why the use is registered before the lookup: a switch falling between the two sees the count and holds back. It is also why an id stays in the retired set until DisposeById has returned. Otherwise a new use could slip in between the count reaching zero and the context being disposed.

For scripts I hold the context from sending until the result is converted, not just during the conversion. Holding it only at the end would leave the gap open for exactly the script that answers after a navigation. The cost is that a script that is never answered keeps its old context until the frame is disposed. Whether the engine always answers scripts of a replaced document still has to be checked, but the retention is bounded by the frame. If sending throws on the spot, the use is given back before the exception goes on. A plain result such as 5 still arrives as 5.

Frame disposal stays immediate. PerformDisposing clears the retired set and then disposes every page context regardless of the counts. Clearing first matters: an operation that ends afterwards finds its id no longer retired and does not call DisposeById on a collection that is already gone. I do not want disposal of a frame to depend on a .NET method that may never return.

Some things stay deliberately alone. The PageContext property keeps its direct lookup, since JsContext reads it to wrap nodes, and GenerateProxyObjectId, which JsContext also calls, has no bearing on context lifetime. Inspect still wraps its nodes in the context that is current once the answer is in. The CreateJs helpers can still return null if a switch falls between reading the current id and registering the use. A null page context id yields no context, and a switch that names no old context has nothing to retire.

What callers can notice is timing. JS objects and nodes of the old document may stay undisposed a little longer while something from that document is still running, and the engine may get its switch reply before the old context is gone. I expect the engine not to depend on that order, since the reply carries nothing, but it deserves a check against a real navigation.

A test should start an exposed method that blocks, switch from A to B, and assert that the switch returns, that A is still undisposed, and that a second call on the same object gets NoSuchObject. Releasing the method should then dispose A exactly once. Further cases are two overlapping uses where only the last one disposes, a switch with no uses that disposes before it returns, a script answered after the switch, and a frame disposed while a use is open, where the late release must do nothing.

@@ -2,9 +2,10 @@
  * Connects one frame of a browser to the render process that hosts it and answers that process's
  * calls. Most public members send one command for this frame's id and return its result through
  * WaitResult. The page contexts are kept by id. currentPageContextId marks the current one, and
- * OnSwitchPageContexts moves it and disposes the old one. New JS values and inspected nodes use
- * the current context, while engine calls on exposed .NET objects are routed by the page context
- * id inside each proxy id. LoadUrl goes through a queue that SetLoadingResult later settles.
+ * OnSwitchPageContexts moves it and retires the old one, which is disposed once the operations
+ * already using it have ended. New JS values and inspected nodes use the current context, while
+ * engine calls on exposed .NET objects are routed by the page context id inside each proxy id.
+ * LoadUrl goes through a queue that SetLoadingResult later settles.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,19 @@
         private readonly LoadRequestsQueue loadRequestsQueue;
         /// <summary>
         /// Holds one context per loaded document, keyed by PageContextId. Each context has its own
-        /// DOM and JS side, and a context stays here until OnSwitchPageContexts or disposal removes
-        /// it.
+        /// DOM and JS side, and a context stays here until the frame is disposed, or until it has
+        /// been switched out and the last operation using it has ended.
         /// </summary>
         private readonly PageContexts pageContexts;
+        /// <summary>
+        /// Counts the running operations of each page context. It is also the lock for itself and
+        /// for retiredContextIds, and is never held while a context is looked up or disposed.
+        /// </summary>
+        private readonly Dictionary<PageContextId, int> contextUses = new Dictionary<PageContextId, int>();
+        /// <summary>
+        /// The contexts that are switched out but not disposed yet. They take no new operations.
+        /// </summary>
+        private readonly HashSet<PageContextId> retiredContextIds = new HashSet<PageContextId>();
         private readonly WebStorage localStorage;
         private readonly WebStorage sessionStorage;
         /// <summary>
@@ -167,9 +177,10 @@
                 // current one. The result is null if the engine gives no node id or that context
                 // is not held here.
                 var nodeInfo = Commands.GetDocument(Id).WaitResult();
-                return nodeInfo?.NodeId == null
-                           ? null
-                           : pageContexts.GetById(nodeInfo.NodeId.PageContextId)?.DomContext.CreateDocument(nodeInfo);
+                using (var use = UsePageContext(nodeInfo?.NodeId?.PageContextId))
+                {
+                    return use?.Context.DomContext.CreateDocument(nodeInfo);
+                }
             }
         }
 
@@ -194,17 +205,20 @@
         /// These helpers build values in the current document's context and return null when no
         /// context is known for currentPageContextId.
         /// </summary>
-        public IJsArray CreateJsArray<T>(IEnumerable<T> enumerable) => PageContext?.CreateArray(enumerable);
-
-        public IJsArrayBuffer CreateJsArrayBuffer(byte[] data) => PageContext?.CreateArrayBuffer(data);
+        public IJsArray CreateJsArray<T>(IEnumerable<T> enumerable) =>
+            InCurrentPageContext(context => context.CreateArray(enumerable));
+
+        public IJsArrayBuffer CreateJsArrayBuffer(byte[] data) =>
+            InCurrentPageContext(context => context.CreateArrayBuffer(data));
 
         public IJsMap CreateJsMap<TKey, TValue>(IDictionary<TKey, TValue> dictionary) =>
-            PageContext?.CreateMap(dictionary);
+            InCurrentPageContext(context => context.CreateMap(dictionary));
 
         public IJsMap CreateJsMap<TKey, TValue>(IReadOnlyDictionary<TKey, TValue> dictionary) =>
-            PageContext?.CreateMap(dictionary);
-
-        public IJsSet CreateJsSet<T>(IEnumerable<T> collection) => PageContext?.CreateSet(collection);
+            InCurrentPageContext(context => context.CreateMap(dictionary));
+
+        public IJsSet CreateJsSet<T>(IEnumerable<T> collection) =>
+            InCurrentPageContext(context => context.CreateSet(collection));
 
         public bool Execute(EditorCommand command)
         {
@@ -230,12 +244,27 @@
             Validations.String.NotNullOrWhitespace(javaScript, nameof(javaScript));
             var request = new ExecuteJavaScriptRequest {FrameId = Id, JavaScript = javaScript, UserGesture = userGesture};
             // The result is read in the context of the document the script ran in, which is the
-            // one loaded when the script was sent.
-            var context = PageContext;
-            // The continuation runs on the default scheduler. The raw result becomes a .NET object
-            // through the JS context captured above, or null if none was known.
-            return Commands.ExecuteJavaScript(request)
-                           .ContinueWith(t => context?.JsContext.ToObject(t.WaitResult()), TaskScheduler.Default);
+            // one loaded when the script was sent. It is kept in use until the result is converted,
+            // even if the frame moves to another document meanwhile.
+            var use = UsePageContext(currentPageContextId);
+            try
+            {
+                // The continuation runs on the default scheduler. The raw result becomes a .NET
+                // object through the JS context held above, or null if none was known.
+                return Commands.ExecuteJavaScript(request).ContinueWith(t =>
+                {
+                    using (use)
+                    {
+                        return use?.Context.JsContext.ToObject(t.WaitResult());
+                    }
+                }, TaskScheduler.Default);
+            }
+            catch
+            {
+                // Nothing was sent, so no continuation will end the use.
+                use?.Dispose();
+                throw;
+            }
         }
 
         public Task<T> ExecuteJavaScript<T>(string javaScript, bool userGesture = false)
@@ -253,10 +282,14 @@
             // point and both URLs still come from the answer.
             var inspection = Commands.Inspect(new Location {FrameId = Id, Point = location.ToPointRpc()})
                                      .WaitResult();
-            var domContext = PageContext?.DomContext;
-            return new PointInspection(domContext?.CreateNode(inspection.NodeInfo), inspection.LocalPoint.ToPoint(),
-                                       domContext?.CreateNode(inspection.UrlNodeInfo),
-                                       inspection.AbsoluteImageUrl, inspection.AbsoluteLinkUrl);
+            using (var use = UsePageContext(currentPageContextId))
+            {
+                var domContext = use?.Context.DomContext;
+                return new PointInspection(domContext?.CreateNode(inspection.NodeInfo),
+                                           inspection.LocalPoint.ToPoint(),
+                                           domContext?.CreateNode(inspection.UrlNodeInfo),
+                                           inspection.AbsoluteImageUrl, inspection.AbsoluteLinkUrl);
+            }
         }
 
         /// <summary>
@@ -375,42 +408,38 @@
 
         public InvokeMethod.Types.Response OnInvokeMethod(InvokeMethod.Types.Request request)
         {
-            var objectInfo = GetObjectInfo(request.ObjectProxyId);
-            // The call runs in the context that owns the object, which may not be the current one.
-            // A missing object is returned as a JS error value, not thrown.
-            var returnValue = objectInfo == null
+            // The call runs in the context that owns the object, which may not be the current one
+            // and which stays in use until the method has returned. A missing object is returned as
+            // a JS error value, not thrown.
+            return WithObjectInfo(request.ObjectProxyId, objectInfo => new InvokeMethod.Types.Response
+            {
+                ReturnValue = objectInfo == null
                                   ? new ReturnValue {JsError = JsErrors.NoSuchObject}
-                                  : objectInfo.Context.InvokeMethod(objectInfo, request.MethodName, request.Arg);
-            return new InvokeMethod.Types.Response {ReturnValue = returnValue};
+                                  : objectInfo.Context.InvokeMethod(objectInfo, request.MethodName, request.Arg)
+            });
         }
 
         public ReadField.Types.Response OnReadField(ReadField.Types.Request request)
         {
-            var objectInfo = GetObjectInfo(request.ObjectProxyId);
-            if (objectInfo == null)
-            {
-                return new ReadField.Types.Response {Error = MemberAccessError.ObjectNotFound};
-            }
-
             // An indexed read passes the index, and a named read covers properties and fields
             // alike.
-            return request.Field.DescriptionCase == Member.DescriptionOneofCase.Index
-                       ? objectInfo.ReadIndexedProperty(request.Field.Index)
-                       : objectInfo.ReadNamedPropertyOrField(request.Field.Name);
+            return WithObjectInfo(request.ObjectProxyId, objectInfo =>
+                objectInfo == null
+                    ? new ReadField.Types.Response {Error = MemberAccessError.ObjectNotFound}
+                    : request.Field.DescriptionCase == Member.DescriptionOneofCase.Index
+                        ? objectInfo.ReadIndexedProperty(request.Field.Index)
+                        : objectInfo.ReadNamedPropertyOrField(request.Field.Name));
         }
 
         public UpdateField.Types.Response OnUpdateField(UpdateField.Types.Request request)
         {
-            var objectInfo = GetObjectInfo(request.ObjectProxyId);
-            if (objectInfo == null)
-            {
-                return new UpdateField.Types.Response {AccessError = MemberAccessError.ObjectNotFound};
-            }
-
             // Mirrors OnReadField, passing the new value along.
-            return request.Field.DescriptionCase == Member.DescriptionOneofCase.Index
-                       ? objectInfo.UpdateIndexedProperty(request.Field.Index, request.Value)
-                       : objectInfo.UpdateNamedPropertyOrField(request.Field.Name, request.Value);
+            return WithObjectInfo(request.ObjectProxyId, objectInfo =>
+                objectInfo == null
+                    ? new UpdateField.Types.Response {AccessError = MemberAccessError.ObjectNotFound}
+                    : request.Field.DescriptionCase == Member.DescriptionOneofCase.Index
+                        ? objectInfo.UpdateIndexedProperty(request.Field.Index, request.Value)
+                        : objectInfo.UpdateNamedPropertyOrField(request.Field.Name, request.Value));
         }
 
         public EnumerateMembers.Types.Response OnEnumerateMembers(EnumerateMembers.Types.Request request)
@@ -443,8 +472,9 @@
             // The id moves to the new context before the old one is disposed, so new work is aimed
             // at the new document.
             currentPageContextId = request.NewContextId;
-            // The objects of the old document are gone with it.
-            pageContexts.DisposeById(request.OldContextId);
+            // The objects of the old document go with it, now or when the last operation using them
+            // ends. The reply does not wait for that.
+            RetirePageContext(request.OldContextId);
             return new SwitchPageContexts.Types.Response();
         }
 
@@ -456,16 +486,132 @@
         {
             localStorage.Dispose();
             sessionStorage.Dispose();
+            lock (contextUses)
+            {
+                // Every context goes now, so an operation that ends later has none to dispose.
+                retiredContextIds.Clear();
+            }
+
             pageContexts.Dispose();
             base.PerformDisposing();
         }
 
         private JsContext.ObjectInfo GetObjectInfo(JsObjectProxyId id)
         {
+            return WithObjectInfo(id, objectInfo => objectInfo);
+        }
+
+        private TResult WithObjectInfo<TResult>(JsObjectProxyId id, Func<JsContext.ObjectInfo, TResult> action)
+        {
             // A proxy id carries its page context id, which picks the context to search. If that
-            // context is no longer held, the result is null, and the callbacks above report the
-            // object as not found.
-            return pageContexts.GetById(id?.PageContextId)?.JsContext.GetObjectInfo(id);
+            // context is retired or no longer held, the action gets null, and the callbacks above
+            // report the object as not found.
+            using (var use = UsePageContext(id?.PageContextId))
+            {
+                return action(use?.Context.JsContext.GetObjectInfo(id));
+            }
+        }
+
+        private TResult InCurrentPageContext<TResult>(Func<PageContext, TResult> action) where TResult : class
+        {
+            using (var use = UsePageContext(currentPageContextId))
+            {
+                return use == null ? null : action(use.Context);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a page context from being disposed by a document switch until the result is
+        /// disposed. Returns null if the context is retired or not known.
+        /// </summary>
+        private PageContextUse UsePageContext(PageContextId id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            lock (contextUses)
+            {
+                if (retiredContextIds.Contains(id))
+                {
+                    return null;
+                }
+
+                // Counted before the lookup, so a switch in between already sees this use.
+                contextUses[id] = contextUses.ContainsKey(id) ? contextUses[id] + 1 : 1;
+            }
+
+            var context = pageContexts.GetById(id);
+            if (context == null)
+            {
+                ReleasePageContext(id);
+                return null;
+            }
+
+            return new PageContextUse(this, id, context);
+        }
+
+        private void RetirePageContext(PageContextId id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+
+            lock (contextUses)
+            {
+                retiredContextIds.Add(id);
+                contextUses[id] = contextUses.ContainsKey(id) ? contextUses[id] + 1 : 1;
+            }
+
+            // Disposes the context right here unless another operation still uses it.
+            ReleasePageContext(id);
+        }
+
+        private void ReleasePageContext(PageContextId id)
+        {
+            lock (contextUses)
+            {
+                if (contextUses[id] > 1)
+                {
+                    contextUses[id]--;
+                    return;
+                }
+
+                contextUses.Remove(id);
+                if (!retiredContextIds.Contains(id))
+                {
+                    return;
+                }
+            }
+
+            // The id stays retired until the context is gone, so no new use can begin meanwhile.
+            pageContexts.DisposeById(id);
+            lock (contextUses)
+            {
+                retiredContextIds.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// One operation's use of a page context. Its owner disposes it exactly once.
+        /// </summary>
+        private sealed class PageContextUse : IDisposable
+        {
+            private readonly FrameRpcService frame;
+            private readonly PageContextId id;
+
+            public PageContextUse(FrameRpcService frame, PageContextId id, PageContext context)
+            {
+                this.frame = frame;
+                this.id = id;
+                Context = context;
+            }
+
+            public PageContext Context { get; }
+
+            public void Dispose() => frame.ReleasePageContext(id);
         }
     }
 }
